A label that sizes its own height always takes exactly the height its text asks for at the current width. A long message can therefore push everything below it off a form, and a label whose text arrives later starts out small and makes the layout jump. Forms need a way to say, in lines of text, how short and how tall such a label may get, and the bounds should follow the label's font and padding. Both bounds should be optional and settable in the designer. Labels that set neither must size as they do today.

With AutoHeight on, RecalculateLineBreaks asks GetPreferredSize for the height at the current Width and assigns the answer straight to Height. Nothing sits between the two. Whatever the text needs is what the label becomes, so a long text makes a tall label and a short text makes a small one.

That is right for ordinary captions and awkward for text whose length the form does not control. The program uses this control for error and validation messages, where the text comes from elsewhere. There the form author probably wants to give a message a few lines at most, or reserve a couple of lines so that neighbouring controls stay put when the text changes.

The platform already has MinimumSize and MaximumSize on every control, and those do bound Height, but in pixels. A pixel bound that fits three lines in one font cuts through the middle of a line in a larger one, and it has to be worked out again when Padding changes. The useful unit for this label is the line, so I add two integer properties, AutoHeightMinLines and AutoHeightMaxLines, each with zero meaning no bound. The shared prefix ties them to the option they qualify, because they have no effect on a label that does not size itself.

To turn lines into pixels I need a line height. The class already measures text with TextRenderer and its own Font in MeasureString, so I measure the same way. That method wants a Graphics, though, and creating one only for this would force a window handle into being, so the new MeasureLines helper uses the overload that takes just the text and the font. It multiplies the height of one line by the count and adds Padding.Vertical, since Height covers the padding as well as the text.

Take a font whose line measures 15 pixels and a Padding of 4 on every side, and suppose the preferred height is the lines plus the padding. Six lines of text then prefer 98 pixels, and today Height becomes 98. With a maximum of three lines the bound is 3 times 15 plus 8, which is 53, so Height becomes 53. With both properties left at zero neither branch runs and Height is 98 as before.

The other direction works the same way. One line of text in that label prefers 23 pixels, and today Height becomes 23. With a minimum of two lines the bound is 38, and the label takes 38 whether it holds one line or two. When a third line arrives the preferred height of 53 is above the minimum and is used unchanged.

The two bounds can contradict each other, for example a minimum of four and a maximum of two. I could throw from the setters, but then the order of assignment would matter, and designer code that sets the maximum before the minimum could fail halfway through moving from one valid pair to another. Instead the maximum is applied last and wins, because its purpose is to protect the rest of the form. A negative count has no sensible meaning in any order, so each setter rejects it with ArgumentOutOfRangeException.

Someone may also pass int.MaxValue to mean unlimited, although zero already says that. Multiplying it by a line height in int arithmetic can wrap to a negative number, and a maximum that is negative would collapse the label. MeasureLines therefore multiplies as long and caps the result at int.MaxValue, so a huge maximum simply never bites.

The setters go through InvalidateLineBreaks, just as text and size changes do, so a new bound takes effect at the next paint or when a caller runs EnsureSizeCalculated. I considered resizing at once inside the setter, but a label is usually configured through several properties in a row, and measuring after each would use a half-configured state. The price is that a label which is never painted does not pick up the bound by itself, and that is already how a text change behaves here.

Assigning Height raises OnSizeChanged, which clears aiBreakAt and invalidates again, so the clamping must not depend on the current Height or the label could keep resizing itself. It depends on the preferred height at the current Width, the font, the padding and the two counts. A second pass with the same inputs gives the same number, the assignment changes nothing, and the cycle ends. The font is now a direct input to the height, so I also give OnFontChanged the same treatment as OnTextChanged; that keeps the rule for when a size is stale in one form. The comment at the top describes that rule and the plain preferred height, so it has to mention the bounds and the new triggers.

One assumption still has to be checked: that the base label's preferred height is made of the same line height plus padding. If it adds a border or measures text differently, a single-line label with a maximum of one could lose a pixel or two. The bounds only ever apply when asked for, so labels that do not use them run no such risk. I also leave the drawing alone, so text beyond the maximum is probably just cut at the lower edge, and marking the cut would be a separate matter.

A test should create a label with AutoHeight on and a fixed Width, call EnsureSizeCalculated, and compare heights. It should pin that zero for both leaves the preferred height, that one line with a maximum of one matches the unbounded height, that long text stops at the maximum, and that empty text reaches the minimum. It should also cover the maximum winning over a larger minimum, a larger font raising a bounded height, and a negative count throwing while the old value stays.

@@ -1,6 +1,7 @@
 /*
- * Label whose AutoHeight option sets Height to the preferred height for the current Width. Text
- * and size changes null aiBreakAt and invalidate. The next paint then calls EnsureSizeCalculated,
+ * Label whose AutoHeight option sets Height to the preferred height for the current Width, kept
+ * within AutoHeightMinLines and AutoHeightMaxLines when those are set. Text, font, line limit and
+ * size changes null aiBreakAt and invalidate. The next paint then calls EnsureSizeCalculated,
  * which recalculates while aiBreakAt is null. Padding changes recalculate at once.
  */
 using System;
@@ -17,6 +18,8 @@
 	public class LabelControl : Elegant.Ui.Label
 	{
 		private bool fAutoHeight = false;
+		private int iMinLines = 0;
+		private int iMaxLines = 0;
 		private int[] aiBreakAt;
 
 		public LabelControl()
@@ -47,9 +50,60 @@
 			}
 		}
 
+		// Smallest height, in lines of text, that AutoHeight may choose. 0 means no minimum.
+		[Browsable(true), Category("Layout"), DefaultValue(0)]
+		public int AutoHeightMinLines
+		{
+			get
+			{
+				return iMinLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (iMinLines != value)
+				{
+					iMinLines = value;
+					InvalidateLineBreaks();
+				}
+			}
+		}
+
+		// Largest height, in lines of text, that AutoHeight may choose. 0 means no maximum.
+		// Wins over AutoHeightMinLines when the two contradict.
+		[Browsable(true), Category("Layout"), DefaultValue(0)]
+		public int AutoHeightMaxLines
+		{
+			get
+			{
+				return iMaxLines;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (iMaxLines != value)
+				{
+					iMaxLines = value;
+					InvalidateLineBreaks();
+				}
+			}
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			InvalidateLineBreaks();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
 			InvalidateLineBreaks();
 		}
 
@@ -62,6 +116,14 @@
 		Size MeasureString(Graphics g, string str)
 		{
 			return TextRenderer.MeasureText(g, str, Font);
+		}
+
+		// Control height that holds the given number of text lines, padding included.
+		int MeasureLines(int lines)
+		{
+			int iLineHeight = TextRenderer.MeasureText("X", Font).Height;
+			// Computed as long, since a very large line count would overflow an int.
+			return (int)Math.Min(int.MaxValue, (long)lines * iLineHeight + Padding.Vertical);
 		}
 
 		void InvalidateLineBreaks()
@@ -81,9 +143,19 @@
 			if (AutoHeight)
 			{
 				AutoSize = false;
-				// A height of 0 asks for the preferred size at the current width only. Setting
-				// Height raises OnSizeChanged, which clears aiBreakAt and invalidates again.
-				Height = GetPreferredSize(new Size(Width, 0)).Height;
+				// A height of 0 asks for the preferred size at the current width only.
+				int iHeight = GetPreferredSize(new Size(Width, 0)).Height;
+				if (iMinLines > 0)
+				{
+					iHeight = Math.Max(iHeight, MeasureLines(iMinLines));
+				}
+				// The maximum comes last so that it wins when the two limits contradict.
+				if (iMaxLines > 0)
+				{
+					iHeight = Math.Min(iHeight, MeasureLines(iMaxLines));
+				}
+				// Setting Height raises OnSizeChanged, which clears aiBreakAt and invalidates again.
+				Height = iHeight;
 			}
 		}
 
